Before importing courses, the confirmation only asks whether to proceed. It should state which file, course planning software and class option will be used, and how many courses the event already has, because a wrong choice is tedious to undo. When the event has several start controls that share no common start time precedence, nothing says so; please add a warning that the user has to accept. The import must also run with exactly the choices that were on screen when those questions were put together, not whatever the form holds later.

The import starts in ReadFile. Once ValidateView succeeds, it passes the result of ReadQuestions to MultipleQuestions, and the import itself runs in a background process after the answers. The first question is the fixed text "Do you want to proceed with the import?", which is the same for every file and every event. Up to two more questions follow, both about the chosen start precedence: one for allocated start times and one for relay starts.

That fixed text is the first weakness. This is the last point at which the user can stop, and it repeats none of the choices. A wrong file, a wrong planning package or the wrong class option all look the same there. For a relay it is worse, because the class option is forced to CreateClassWithCourseName whatever the dropdown holds, so the user never learns which mode applies.

The second weakness is timing. ReadQuestions judges the precedence that the editor holds when the questions are built. The background delegate then reads filename, classesImport, coursePlanningSoftware and startTimePrecedence again from the controls. If a control changes between those two moments, the import uses something the warnings never looked at. The question window probably blocks the form while it is open, but the background work begins after that, and nothing in these lines guarantees that the controls stand still until the delegate reaches them.

The two problems belong together. A confirmation that names the file and the options is a promise, and it is only worth making if the import runs with those same values. So I read the controls once in ReadFile, straight after validation, into locals. Those locals go to ReadQuestions, and the background delegate captures them. Describing the values while still rereading the controls would make the text less trustworthy than the plain question is today.

I considered a small settings class to carry the values. There are only four, they live inside a single method, and the anonymous delegates already capture locals such as result. A class would add a constructor and fields without making anything clearer. ReadQuestions does have to stop being a property, since it now needs arguments. It is private by default, so nothing outside the view depends on its shape, and CoursesView only constructs this view and places it on its navigation panel.

The relay rule moves with the other reads. classImports becomes CreateClassWithCourseName when the event is a relay and the dropdown value otherwise, which is the same choice the delegate makes now, only made earlier. The gain is that the confirmation can show the mode that really applies, including the one a relay user cannot see. The delegate still looks up the event through DataTableCacheGet when it calls ImportCourseData, because the event is not a choice made on the form.

For the wording I build a short description in ImportSummary and keep the familiar question after it. Take forest.xml, the CreateDefaultClasses mode and an event holding four courses. Today the user reads only "Do you want to proceed with the import?". With the new text they read "Import file: forest.xml.", then the planning software, then the class option, then "Courses already in this event: 4.", and finally the same question. The file part is whatever the file box holds, so a full path appears in full, which helps when two folders contain files with the same name.

The class option goes through CommonFunctions.FormatEnumName, the same call ClassImportModeToString uses, so it should match the beginning of the dropdown text. I leave out the long explanatory suffixes, since they would bury the rest of the sentence. The planning software is written with its plain enum name. I do not know how FormatEnumName treats a name written all in capitals, and splitting one into single letters would look worse than leaving it alone.

The course count is a plain statement and not a further warning. Importing into an event that already has courses may be perfectly normal, for example when a planner sends a second file, and an extra question each time would teach people to click through. I also avoid saying what happens to the existing courses, because that is decided inside ImportCourseData. The form "Courses already in this event: 0." reads correctly for zero, one or many, so no singular and plural variants are needed.

The precedence gap comes from OpenViewShowData. It collects the start controls of all existing course variants and, when they share a precedence, uses that in place of the default. When the result is null the default stays, and the comment there says as much, but the user is told nothing. An empty event and an event with conflicting start controls therefore open looking alike, although in the second case the offered precedence may fit only some of the controls or none.

The new warning asks the same helper, TimePrecedenceHelper.CommonPrecedence, and appears only when there is more than one start control and the answer is null. With no start controls there is nothing to conflict with, and with a single one a message about sharing would make no sense. Suppose two existing courses have start controls with different precedences, so that CommonPrecedence gives null. At present the user sees the plain question and perhaps one of the two older warnings. Afterwards they also see that the existing start controls do not share one Start Time Precedence. If both controls agree, this warning does not appear.

Both places need the same list of start controls, so the nested loops move out of OpenViewShowData into ExistingStartControls, which still skips variants without a start control. It returns a list, so the code that follows in OpenViewShowData can go on using startControls as it does now. The warning gathers the controls afresh instead of remembering the list from when the view opened, because courses may have been imported or changed since then. The cost is another pass over the event's courses, which is small beside the import itself.

I thought about warning as well when the existing controls do agree but the user has picked something different. That needs a comparison of two precedence arrays element by element, and whether CourseControlTimePrecedence compares by value has to be checked first. It is also a deliberate choice by the user and not a hidden conflict, so I leave it out. One related point also needs checking: the editor's Value getter probably builds a new array. If it handed out its live array, later changes in the editor could still reach the captured precedence.

The two older warnings keep their conditions, their argument 0, their texts and their order, and the new one comes last. A test should pin down that the first question contains the file, the software, the mode and the course count, and that a relay shows CreateClassWithCourseName in its formatted form. It should cover zero, one, two agreeing and two disagreeing start controls, with the new warning only in the last case. It should also change every control after the questions are built and confirm that ImportCourseData still receives the earlier values.

@@ -2,9 +2,10 @@
  * Imports course data from an IOF XML or zip file into the current event. DelayedBuild creates the
  * input controls once. OpenViewShowData adapts them to the event: for relays it hides the
  * class-import choice and uses a relay start precedence, and it replaces that default with any
- * precedence that the event's existing start controls share. ReadFile validates the view and asks
- * the confirmation questions from ReadQuestions. It then runs ImportCourseData in a background
- * process, shows the returned report and triggers an event recalculation.
+ * precedence that the event's existing start controls share. ReadFile validates the view, reads
+ * the controls once and asks the confirmation questions from ReadQuestions, which describe the
+ * import and warn about doubtful start precedences. It then runs ImportCourseData with those same
+ * values in a background process, shows the returned report and triggers an event recalculation.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,24 @@
 			return str;
 		}
 
+		/// <summary>
+		/// Describes the import for the confirmation question: the file, the planning software, the
+		/// class option that really applies, and how many courses the event already has.
+		/// </summary>
+		string ImportSummary(Event thisEvent, string importFilename, CoursePlanningSoftware planningSoftware, ClassesImport classImports)
+		{
+			int courseCount = 0;
+			foreach(Course crs in Course.GetCoursesForEvent(thisEvent))
+			{
+				courseCount++;
+			}
+
+			return "Import file: " + importFilename + ". " +
+				"Course planning software: " + planningSoftware.ToString() + ". " +
+				"Classes: " + CommonFunctions.FormatEnumName(classImports.ToString()) + ". " +
+				"Courses already in this event: " + courseCount.ToString() + ".";
+		}
+
 		protected override Action[] Actions
 		{
 			get
@@ -128,8 +147,23 @@
 				this.startTimePrecedence.Value = new[] {TimePrecedenceHelper.CreatePunchingPrecedence(CourseControlConfig.TimePrecedencePriority.Never)};
 			}
 
-			// Gathers the start control of every variant of every course in the event, skipping
-			// variants that have none.
+			List<CourseControl> startControls = this.ExistingStartControls(thisEvent);
+
+			// When the start controls share a precedence, it overrides the default set above. When
+			// the result is null, the relay or non-relay default stays.
+			CourseControlConfig.CourseControlTimePrecedence[] commonPrecedence = TimePrecedenceHelper.CommonPrecedence(startControls.ToArray());
+			if(commonPrecedence != null)
+			{
+				this.startTimePrecedence.Value = commonPrecedence;
+			}
+		}
+
+		/// <summary>
+		/// Gathers the start control of every variant of every course in the event, skipping
+		/// variants that have none.
+		/// </summary>
+		List<CourseControl> ExistingStartControls(Event thisEvent)
+		{
 			List<CourseControl> startControls = new List<CourseControl>();
 			foreach(Course crs in Course.GetCoursesForEvent(thisEvent))
 			{
@@ -143,13 +177,7 @@
 				}
 			}
 
-			// When the start controls share a precedence, it overrides the default set above. When
-			// the result is null, the relay or non-relay default stays.
-			CourseControlConfig.CourseControlTimePrecedence[] commonPrecedence = TimePrecedenceHelper.CommonPrecedence(startControls.ToArray());
-			if(commonPrecedence != null)
-			{
-				this.startTimePrecedence.Value = commonPrecedence;
-			}
+			return startControls;
 		}
 
 		protected override bool ExtraValidation()
@@ -167,56 +195,60 @@
 		}
 
 		/// <summary>
-		/// Always contains the plain confirmation question, followed by up to two warnings about
-		/// the chosen start precedence, each checked with argument 0.
-		/// </summary>
-		MultipleQuestion[] ReadQuestions
-		{
-			get
-			{
-				Event thisEvent = this.DataTableCacheGet.Event;
-
-				List<MultipleQuestion> questions = new List<MultipleQuestion>();
-				questions.Add(new MultipleQuestion("Do you want to proceed with the import?", true, null, null));
-				if(CourseControl.AllocatedStartTimesWarning(thisEvent, 0, this.startTimePrecedence.Value))
-				{
-					questions.Add(new MultipleQuestion("Event is set to use Allocated Start Times but Start Time Precedence does not include Allocated. Continue?", true, null, null));
-				}
-				if(CourseControl.RelayStartPrecedenceWarning(thisEvent, 0, this.startTimePrecedence.Value))
-				{
-					questions.Add(new MultipleQuestion("Start Time Precedence does not include both Relay Mass and Prior Leg Finish. Continue?", true, null, null));
-				}
-
-				return questions.ToArray();
-			}
+		/// Always contains the confirmation question with a description of the import, followed by
+		/// up to two warnings about the chosen start precedence, each checked with argument 0, and
+		/// a warning when the event's existing start controls have no common precedence.
+		/// </summary>
+		MultipleQuestion[] ReadQuestions(string importFilename, CoursePlanningSoftware planningSoftware, ClassesImport classImports,
+			CourseControlConfig.CourseControlTimePrecedence[] precedence)
+		{
+			Event thisEvent = this.DataTableCacheGet.Event;
+
+			List<MultipleQuestion> questions = new List<MultipleQuestion>();
+			questions.Add(new MultipleQuestion(this.ImportSummary(thisEvent, importFilename, planningSoftware, classImports) +
+				" Do you want to proceed with the import?", true, null, null));
+			if(CourseControl.AllocatedStartTimesWarning(thisEvent, 0, precedence))
+			{
+				questions.Add(new MultipleQuestion("Event is set to use Allocated Start Times but Start Time Precedence does not include Allocated. Continue?", true, null, null));
+			}
+			if(CourseControl.RelayStartPrecedenceWarning(thisEvent, 0, precedence))
+			{
+				questions.Add(new MultipleQuestion("Start Time Precedence does not include both Relay Mass and Prior Leg Finish. Continue?", true, null, null));
+			}
+
+			// A single start control cannot conflict with anything, so it never warns.
+			List<CourseControl> startControls = this.ExistingStartControls(thisEvent);
+			if(startControls.Count > 1 && TimePrecedenceHelper.CommonPrecedence(startControls.ToArray()) == null)
+			{
+				questions.Add(new MultipleQuestion("The existing start controls in this event do not share one Start Time Precedence, so the chosen one may not suit all of them. Continue?", true, null, null));
+			}
+
+			return questions.ToArray();
 		}
 
 		public void ReadFile()
 		{
 			if(this.ValidateView())
 			{
+				// The controls are read once, here, so the import uses exactly the values that the
+				// questions describe and check.
+				string importFilename = this.filename.Value;
+				CoursePlanningSoftware planningSoftware = this.coursePlanningSoftware.Value;
+				CourseControlConfig.CourseControlTimePrecedence[] precedence = this.startTimePrecedence.Value;
+				// For relays this overrides whatever the hidden dropdown holds.
+				ClassesImport classImports = this.DataTableCacheGet.Event.IsRelay ? ClassesImport.CreateClassWithCourseName : this.classesImport.Value;
+
 				// The import runs only after the questions are answered. result is assigned in the
 				// background delegate and read in the completion delegate. Exceptions from the
 				// background work go to LogException.
-				this.Application.MultipleQuestions(this.ReadQuestions, delegate
+				this.Application.MultipleQuestions(this.ReadQuestions(importFilename, planningSoftware, classImports, precedence), delegate
 				{
 					IReportable result = null;
 					this.Application.BackgroundProcess(this.GetName(),
 						delegate
 						{
-							ClassesImport classImports;
-							// For relays this overrides whatever the hidden dropdown holds.
-							if(this.DataTableCacheGet.Event.IsRelay)
-							{
-								classImports = ClassesImport.CreateClassWithCourseName;
-							}
-							else
-							{
-								classImports = this.classesImport.Value;
-							}
-
-							result = IofXmlImportExport.ImportCourseData(this.Application, this.DataTableCacheGet.Event, this.filename.Value, classImports,
-								this.coursePlanningSoftware.Value, this.startTimePrecedence.Value);
+							result = IofXmlImportExport.ImportCourseData(this.Application, this.DataTableCacheGet.Event, importFilename, classImports,
+								planningSoftware, precedence);
 						}, delegate
 						{
 							this.log.ShowReport(result);
